The reader can decode strings with 8, 16 and 32-bit length prefixes, but only when the string is never null. Byte arrays already have a form where a leading Boolean says whether a value is present, so an optional byte array can be read in one call, while an optional string cannot: callers must read the flag themselves before each string. Please support optional strings for all three prefix widths, using the same flag convention as byte arrays and keeping null distinct from the empty string. Existing readers must behave exactly as they do now.

The string readers with a fixed-width prefix all carry NonNull in their names, and that is the only form there is. ReadNonNullPascal16String takes a UInt16, returns string.Empty when it is zero and otherwise passes the count to ReadRawString. Null has no place in that scheme: a zero prefix already means the empty string, so a field that may be absent has to be marked by something outside the prefix.

The program already has a convention for that mark. ReadNullVarLengthPrefixedBytes, given the bytes 1, 3, 1, 2, 3, returns the array 1, 2, 3: the first byte is a presence flag, the second is the length, and the rest is content. A caller with an optional string has to reproduce the flag part by hand, and it is easy to get the sense of the flag backwards or to fold null into empty. I want the strings to follow the same rule, so that one format description covers both kinds of value.

I add one nullable reader per width: ReadNullPascal8String, ReadNullPascal16String and ReadNullPascal32String. Each calls ReadBoolean, returns null when the flag is false, and otherwise returns whatever the matching NonNull reader returns. Delegating matters more than it looks, because the prefix width, the zero-length shortcut and the decoding stay defined in one place, and the two forms cannot drift apart.

I considered reserving a prefix value for null, such as -1 in the 32-bit form. That would give a new meaning to input that ReadRawString rejects today with ArgumentOutOfRangeException, and it has no clean equivalent for the unsigned 16-bit prefix, where every value is already a legitimate length. A Boolean parameter on the existing methods would also work, but it would let a method whose name promises NonNull return null. Separate names are clearer at the call site and leave the existing signatures alone.

Take the bytes 1, 2, 0, 0x68, 0x69, an optional string "hi" with a 16-bit prefix, read with the default UTF-8 encoding. Today the only 16-bit reader consumes the flag as the low half of the prefix, gets 513, and asks ReadRawString for 513 bytes where three remain. ReadNullPascal16String takes the 1 as the flag, reads 2 as the length and returns "hi". With 1, 0, 0 the present reader sees a length of 1 and decodes the remaining zero byte as a character, whereas the new one returns string.Empty. A lone 0 is too short for ReadUInt16, but the new reader returns null from it.

The position after a null deserves care. When the flag is false, only that one byte is consumed and no prefix is read, so the next field starts immediately afterwards. A writer that emits a zero prefix after a false flag would therefore leave the reader out of step, and the doc comments say that nothing else follows. ReadBoolean treats any nonzero byte as true, so I add no stricter check on the flag. A negative 32-bit prefix behind a true flag still ends in the ArgumentOutOfRangeException from ReadRawString, because the nullable form does nothing with the prefix itself.

The comment at the top says that the Pascal readers only read the length prefix and hand the count on. That would no longer be true of all of them, so I narrow it to the NonNull ones and describe the flag next to it. The existing methods keep their bodies, so their callers see no difference. Whatever code writes these values has to emit the same flag before the prefix, and that still has to be checked on the writing side.

Tests should cover each width with three inputs: a false flag giving null, a true flag with a zero prefix giving an empty string that is not null, and a true flag with real content. One more should place another value directly after a null string and read both, which pins down that exactly one byte is consumed. For the 32-bit form, a true flag followed by a prefix of -1 should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Extends BinaryReader with readers for length-prefixed strings and byte arrays, defaulting to
  * UTF-8 without a BOM. ReadRawString decodes a known byte count in chunks of at most 128 bytes. It
  * uses buffers taken from RentedArray and one Decoder for the whole string, so a multi-byte
- * character split across two chunks still decodes correctly. The Pascal readers only read the
- * length prefix and hand the byte count to ReadRawString.
+ * character split across two chunks still decodes correctly. The NonNull Pascal readers only read
+ * the length prefix and hand the byte count to ReadRawString. The Null readers first read a Boolean
+ * presence flag: false means null and nothing else follows, true is followed by the same data that
+ * the NonNull reader of that name expects.
  */
 using System;
 using System.IO;
@@ -66,10 +68,35 @@
 			return ReadRawString( len );
 		}
 
+		/// <summary>
+		/// Reads a Boolean presence flag, the same one ReadNullVarLengthPrefixedBytes uses. False
+		/// means null and nothing else follows; true is followed by an 8-bit length prefix and the
+		/// string, so an empty string stays distinct from null.
+		/// </summary>
+		public string ReadNullPascal8String() {
+			bool isNull = !ReadBoolean();
+
+			if( isNull ) return null;
+
+			return ReadNonNullPascal8String();
+		}
+
 		public string ReadNonNullPascal16String() {
 			ushort len = ReadUInt16();
 			if( len == 0 ) return string.Empty;
 			return ReadRawString( len );
+		}
+
+		/// <summary>
+		/// Reads a Boolean presence flag. False means null and nothing else follows; true is
+		/// followed by a 16-bit length prefix and the string.
+		/// </summary>
+		public string ReadNullPascal16String() {
+			bool isNull = !ReadBoolean();
+
+			if( isNull ) return null;
+
+			return ReadNonNullPascal16String();
 		}
 
 		public string ReadNonNullPascal32String() {
@@ -77,6 +104,19 @@
 			int len = ReadInt32();
 			if( len == 0 ) return string.Empty;
 			return ReadRawString( len );
+		}
+
+		/// <summary>
+		/// Reads a Boolean presence flag. False means null and nothing else follows; true is
+		/// followed by a 32-bit length prefix and the string. A negative prefix does not mean null:
+		/// it throws, as it does in ReadNonNullPascal32String.
+		/// </summary>
+		public string ReadNullPascal32String() {
+			bool isNull = !ReadBoolean();
+
+			if( isNull ) return null;
+
+			return ReadNonNullPascal32String();
 		}
 
 		public string ReadRawString( int length ) {
